Every unit except a tower is pushed the full knockback distance, so a heavy unit slides back as far as a light one. Let each unit be set to withstand part or all of the push, dying units included, while units left alone behave exactly as today.

Knockback has only two outcomes at present. A tower returns early, and any other unit has the whole of maxKnockbackDistance handed to DoKnockback, negated for the player side and positive for the enemy side. Nothing on the character sits between those extremes, so a sturdy unit can only be made harder to push by changing what feeds the stored distance. GoToHell makes that harder still, because it raises the distance to at least CRITICAL_KNOCKBACK_DISTANCE before calling Knockback.

I want a per-unit fraction, KnockbackResistance, kept beside the other movement settings and applied in Knockback itself. Scaling maxKnockbackDistance where it is raised would be worse: it is combined through Mathf.Max, so a reduced value would simply lose to the critical minimum. Adding more unit types to the tower check would give all or nothing again. Knockback is also where both owner branches take their distance, so one scaled local serves both and the stored value stays unscaled.

With a stored distance of 4, a player unit passes -4 to DoKnockback today and an enemy passes 4. At a resistance of 0.5 they pass -2 and 2. At the default of 0 the factor is 1, so the values are the same as now. The setter clamps to the range 0 to 1, because a value such as 1.5 would otherwise turn an enemy's 4 into -2 and drag it the wrong way. At full resistance the distance is zero, but I still start the coroutine instead of returning early, since it is probably what resets the stored distance once it finishes.

The critical minimum for a dying unit now applies before resistance, so the comment in GoToHell has to say so. A new resistance takes effect at the next Knockback call, not on a push already under way. A test should pin the distance passed for both owners at 0, 0.5 and 1, the clamping at both ends, and that a tower still does not move.

@@ -25,6 +25,7 @@
     float moveSpeed = 2f;
     Direction moveDirection;
     bool inverseDirection = false;
+    float knockbackResistance = 0f;
     Dictionary<string, float> itemList;
     Dictionary<string, Dictionary<string, string>> basicItemDict;
     public bool isMainUnit = false;
@@ -73,6 +74,16 @@
         set { inverseDirection = value; }
     }
 
+    /// <summary>
+    /// Fraction of each knockback this unit withstands: 0 takes the full push, 1 is not pushed at
+    /// all. Values outside that range are clamped.
+    /// </summary>
+    public float KnockbackResistance
+    {
+        get { return knockbackResistance; }
+        set { knockbackResistance = Mathf.Clamp01(value); }
+    }
+
     public Dictionary<string, float> ItemList
     {
         set { itemList = value; }
@@ -192,7 +203,8 @@
     public override void GoToHell()
     {
         base.GoToHell();
-        // Ensures a dying unit is pushed back at least the critical distance.
+        // Ensures a dying unit's push starts from at least the critical distance; Knockback then
+        // reduces it by the unit's resistance.
         maxKnockbackDistance = Mathf.Max(CRITICAL_KNOCKBACK_DISTANCE, maxKnockbackDistance);
         Knockback();
     }
@@ -200,17 +212,19 @@
     {
         if(unitType == global::UnitType.Tower)
             return;
+        // Only the push is scaled; the stored distance keeps its full value.
+        float distance = maxKnockbackDistance * (1f - knockbackResistance);
         // Players are pushed toward negative x and enemies toward positive x; StopAllCoroutines
         // cancels a knockback already running so only one moves the parent.
         switch (unitOwner)
         {
             case global::UnitOwner.Player:
                 StopAllCoroutines();
-                StartCoroutine(DoKnockback(-maxKnockbackDistance));
+                StartCoroutine(DoKnockback(-distance));
                 break;
             case global::UnitOwner.Enemy:
                 StopAllCoroutines();
-                StartCoroutine(DoKnockback(maxKnockbackDistance));
+                StartCoroutine(DoKnockback(distance));
                 break;
         }
     }
